The shadow pass in the scene graph repeats itself. The 2048 shadow map size is written out separately for the render target, the depth-stencil buffer and the shadow viewport. In SetDevice it sits in a local named `shadowDetail`, which is easy to confuse with the global `nGL.shadowDetail` switch. Draw also sets the viewport and scissor rectangle with the same three statements twice. A later change to the map size, or to how the viewport is applied, could update one copy and miss another. I want each of these to be defined in one place, with rendering unchanged.

The shadow map is a square render target, and three things depend on its side length. SetDevice builds `renderShadowMapTarget` and `shadowDepthStencilBuffer` from a local `int shadowDetail = 2048`. DrawShadowMap sets the viewport width and height to the literal 2048. These must agree. If the viewport is larger than the target, the clear and the draw run past the surface. If it is smaller, part of the map is never reached by the clear and keeps whatever was there before it, and lookups near the edge would be wrong. Today the agreement rests only on three copies of 2048 happening to match.

The local name makes this worse. `shadowDetail` in SetDevice is a texel count. `nGL.shadowDetail` in Draw and DrawShadowMap is tested with `> 0` to decide whether any shadow drawing happens. Two meanings under one name invite someone to treat the local as the global setting, or the reverse. I want a single class-level constant, `shadowMapSize`, declared beside the other shadow fields. The render target, the depth buffer and the shadow viewport will all read it. I prefer a constant to a public field because the comments in SetDevice and DrawShadowMap describe the map as fixed at 2048. The callers in the map component never configure it either. They only set `camera`, `shadowMapEffect`, `position` and `viewport`, clear and add to `root`'s children, load the sky box, and call SetDevice and Draw. A private constant adds nothing to the public surface, and every caller line still compiles as before.

The second duplication is in Draw. It assigns `device.Viewport = viewport`, enables the scissor test, and sets `ScissorRectangle` from the viewport's X, Y, Width and Height. It does this first after DrawShadowMap returns and again just before the sky box is drawn. Both copies exist for the same reason: switching render targets, first in the shadow-map pass and then in the screen-shadow pass, resets the device viewport. The visible pass has to clip to the saved viewport, which the map component changes between its default, top and down views for split-screen. I will move the three statements into a private `ApplyViewport` method and call it at both points. The comment above the second call, which says the viewport and scissor are set again after the render-target switch, stays accurate.

I considered going further and routing the viewport setup in DrawShadowMap through the same helper with a parameter. I decided against it. That pass deliberately turns the scissor test off and uses a fresh 2048-square viewport taken from a copy of `device.Viewport`, not the saved field. Folding it in would mean passing the scissor flag and the rectangle, and the helper would end up no simpler than the code it replaces. That block only changes its two 2048 literals to the constant.

The order of device calls must stay the same. In each place Draw now sets the viewport, then enables scissoring, then sets the rectangle, and the helper keeps that order exactly. The first call is still followed by the depth-only clear with `Color.White`. The second is still followed by `skyBox.Draw(state)` and `root.Draw(state)`, and `ScissorTestEnable = false` at the end of Draw is untouched. The helper reads the `viewport` field at the time it is called. So when a caller assigns `sceneGraph.viewport = topViewport` before calling Draw, both calls still use that viewport, as the inline code does today.

For example, take a default viewport at X 0, Y 0, width 800, height 600. Today Draw sets that viewport and the scissor rectangle (0, 0, 800, 600) twice. Afterwards the helper sets the same viewport and rectangle at the same two points. A bottom split-screen viewport at Y 300 with height 300 likewise gives the rectangle (0, 300, 800, 300) in both versions. For the shadow map, the current code creates a 2048 by 2048 Single target and a 2048 by 2048 Depth24Stencil8 buffer and sets a 2048 by 2048 viewport. With `shadowMapSize` equal to 2048, the sizes are identical.

The SetDevice comment that calls the target "2048-square" should now name the constant, so it stays correct if the size is changed. The DrawShadowMap comment about swapping in the 2048 buffer is still true at the current value, so I leave it alone. The `// Shadow` marker inside SetDevice only introduced the removed local, so it can go. Nothing outside the class can see `shadowMapSize` or `ApplyViewport`, so no other file needs to change.

A useful check is a draw against a device with a known viewport. It would confirm that the viewport and scissor rectangle before the sky box match the saved field. It would also confirm that the shadow map texture, the depth buffer and the shadow viewport all report the same side length.

@@ -27,6 +27,8 @@
         RenderTarget2D renderShadowMapTarget;
         RenderTarget2D renderShadowTarget;
         DepthStencilBuffer shadowDepthStencilBuffer;
+        // Side length of the square shadow map target, its depth buffer and its viewport.
+        const int shadowMapSize = 2048;
         Matrix lightViewProjection;
         public Vector3 position;
         public Viewport viewport;
@@ -74,14 +76,11 @@
 
             this.device = device;
 
-            // Shadow
-            int shadowDetail = 2048;
-
-            // A 2048-square single-channel float target holds light depth, paired with a
+            // A shadowMapSize-square single-channel float target holds light depth, paired with a
             // depth-stencil buffer of the same size that is swapped in while the shadow map is
             // drawn.
-            renderShadowMapTarget = new RenderTarget2D(device, shadowDetail, shadowDetail, 1, SurfaceFormat.Single);
-            shadowDepthStencilBuffer = new DepthStencilBuffer(device, shadowDetail, shadowDetail, DepthFormat.Depth24Stencil8);
+            renderShadowMapTarget = new RenderTarget2D(device, shadowMapSize, shadowMapSize, 1, SurfaceFormat.Single);
+            shadowDepthStencilBuffer = new DepthStencilBuffer(device, shadowMapSize, shadowMapSize, DepthFormat.Depth24Stencil8);
 
             // The device viewport at this moment is saved; Draw restores it, and the screen shadow
             // target takes its size.
@@ -91,14 +90,19 @@
 
         }
 
+        // Sets the saved viewport on the device and clips drawing to the same rectangle.
+        void ApplyViewport()
+        {
+            device.Viewport = viewport;
+            device.RenderState.ScissorTestEnable = true;
+            device.ScissorRectangle = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+        }
+
         public void Draw()
         {
             DrawShadowMap();
 
-            device.Viewport = viewport;
-
-            device.RenderState.ScissorTestEnable = true; 
-            device.ScissorRectangle = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            ApplyViewport();
             // Only depth is cleared here; color is left as it is.
             device.Clear(ClearOptions.DepthBuffer, Color.White, 1.0f, 0);
 
@@ -127,9 +131,7 @@
 
             // The viewport and scissor are set again after the render-target switch, before the
             // visible pass.
-            device.Viewport = viewport;
-            device.RenderState.ScissorTestEnable = true;
-            device.ScissorRectangle = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            ApplyViewport();
             skyBox.Draw(state);
             root.Draw(state);
             
@@ -168,8 +170,8 @@
             Viewport viewport = device.Viewport;
             viewport.X = 0;
             viewport.Y = 0;
-            viewport.Width = 2048;
-            viewport.Height = 2048;
+            viewport.Width = shadowMapSize;
+            viewport.Height = shadowMapSize;
             device.Viewport = viewport;
             // Clearing to white with depth 1 gives the map its farthest value wherever nothing is
             // drawn; the map is cleared and resolved even when shadowDetail is zero.
